Face colors on a design mesh can be read only one face at a time, and one write call can apply only a single color to the faces it is given. Saving the colors of many faces and putting them back, or painting a mesh from per-face data, therefore takes many separate calls.

DesignMesh should offer GetFaceColors, which returns the colors of a collection of faces in the order given, and SetFaceColors, which takes the faces with one color each. Null means no color when reading and clears the face when writing. A differing number of faces and colors is an argument error. Existing calls keep their behavior.

GetFaceColor takes one MeshFace, opens a read through RemoteObject.Result and looks up meshFace.Index in faceToColor.Data. A caller who wants the colors of a thousand faces therefore enters RemoteObject.Result a thousand times, although the lookup itself needs only an index. The write side is more generous, because one SetFaceColor overload accepts a collection, but it applies the same color to every face in that collection.

The awkward case is a save and restore. Someone who highlights some faces temporarily has to read each color separately, then group the faces by color by hand and call SetFaceColor once for each distinct color. What is missing is a pair of operations in which the output of the read is a valid input for the write.

I considered a dictionary keyed by facet index, but raw integers would let a caller pass an index that belongs to no face, and I have no established way here to check the range. A dictionary keyed by MeshFace would depend on how MeshFace defines equality, which I would have to check. Two parallel sequences avoid both problems: the caller keeps the faces it already holds, and position links each face to its color. A null entry already means "no color" in GetFaceColor and "clear" in SetFaceColor, so the same element type, a nullable Color, works in both directions.

For reading, I make the collection form the real implementation and let GetFaceColor call it with a one-element array and take element 0. The single-face SetFaceColor already forwards to its collection overload in this way. GetFaceColor keeps its own null check first, so a null face is still reported under the name "meshFace". I choose the plural names instead of further overloads because a method that returns a list is a different operation from one that returns a color.

For writing, the existing step is GraphicsSceneContext.UpdateMeshFacetColor, which takes one color and an array of indices and hands back a complete replacement array for FacetColor. I keep using it instead of building the pair array myself, since it already decides whether anything changed. It probably starts from the colors that the subject holds at that moment, so with several colors each result must be assigned before the next call. I move the call and the conditional assignment into a small private method, UpdateFacetColor, so that both setters follow that order.

Inside SetFaceColors I first collect a dictionary from facet index to color and then group its entries by color. The dictionary settles what happens when a face is listed twice: the later color wins. Without it, the result would depend on the order in which the color groups happen to be written. Grouping keeps the number of updates at one per distinct color instead of one per face. Null is an acceptable key for GroupBy, so the faces to be cleared simply form one more group.

Take a mesh where face 3 is red, face 7 is blue and face 5 has no color of its own. Today, reading them takes three GetFaceColor calls, which give red, null and blue for faces 3, 5 and 7. With the new method, one GetFaceColors call on those faces in that order returns a list holding red, null, blue. If the caller then paints all three green with SetFaceColor, passing the same faces and the saved list to SetFaceColors forms three groups: face 3 with red, face 5 with null and face 7 with blue. Today that restore needs three SetFaceColor calls, each opening its own write.

Mismatched lengths have to fail before anything is written. Three faces with two colors throw an ArgumentException for "colors" ahead of the RemoteObject.Execute call, so no face is left half painted. Two empty collections return without opening a write, just as SetFaceColor does for an empty collection. GetFaceColors on an empty collection returns an empty list. Color equality also distinguishes a named color from the same ARGB value built by hand, so those two land in separate groups; this costs one extra update and should not alter the resulting colors.

An occurrence exposes its Master as a DesignMesh, so code that holds an occurrence can reach the new methods through it. I leave the IDesignMesh interface alone, because extending it would force every implementer to follow, and nothing in this need requires that.

Tests should pin down the order of the returned colors, including null for an uncolored face, and a round trip that restores red, none and blue after an overwrite. They should also cover a face listed twice with different colors, faces outside the collection keeping their colors, and the exception for unequal counts with the mesh unchanged afterwards. The single-face GetFaceColor deserves a check as well, for a colored face, an uncolored face and a null argument, because it now goes through the collection path.

@@ -126,6 +126,15 @@
             get { return Unwrap("this", this); }
         }
 
+        private static void UpdateFacetColor(IMesh subject, int[] indices, System.Nullable<System.Drawing.Color> color)
+        {
+            Pair<int, ColorValue>[] faces;
+            // The helper reports whether the colours changed and builds the full replacement pair
+            // array. FacetColor is assigned only on change, and it is replaced as a whole.
+            if (GraphicsSceneContext.UpdateMeshFacetColor(subject, color, indices, out faces))
+                subject.FacetColor = faces;
+        }
+
         internal static DesignMesh Wrap(IMesh subject)
         {
             // The cast assumes the registered creator produced a DesignMesh for an IMesh subject.
@@ -290,6 +299,18 @@
         public new System.Nullable<System.Drawing.Color> GetFaceColor(MeshFace meshFace)
         {
             Argument.ObjectIsNotNull("meshFace", meshFace);
+            // A single face goes through the collection method so both paths share one lookup.
+            return GetFaceColors(new[] { meshFace })[0];
+        }
+
+        /// <summary>
+        /// Returns the colors of the specified mesh faces. Does not return the color of the master.
+        /// </summary>
+        /// <param name="meshFaces">The mesh faces to query.</param>
+        /// <returns>One entry per face, in the order given; null for a face without a color.</returns>
+        public IList<System.Nullable<System.Drawing.Color>> GetFaceColors(ICollection<MeshFace> meshFaces)
+        {
+            Argument.ObjectIsNotNull("meshFaces", meshFaces);
             return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any,
                                        delegate
                                        {
@@ -311,9 +332,10 @@
                                            // Only an explicit per-face colour is returned. A face
                                            // with no entry yields null, not the master or body
                                            // colour.
-                                           return faceToColor.Data.TryGetValue(meshFace.Index, out color)
+                                           return meshFaces.Select(
+                                                   meshFace => faceToColor.Data.TryGetValue(meshFace.Index, out color)
                                                       ? color.Color
-                                                      : default(System.Nullable<System.Drawing.Color>);
+                                                      : default(System.Nullable<System.Drawing.Color>)).ToArray();
                                        });
         }
 
@@ -349,12 +371,35 @@
                                      // facets, so the MeshFace objects must come from this mesh's
                                      // shape.
                                      int[] indices = meshFaces.Select(meshFace => meshFace.Index).ToArray();
-                                     Pair<int, ColorValue>[] faces;
-                                     // The helper reports whether the colours changed and builds
-                                     // the full replacement pair array. FacetColor is assigned
-                                     // only on change, and it is replaced as a whole.
-                                     if (GraphicsSceneContext.UpdateMeshFacetColor(subject, color, indices, out faces))
-                                         subject.FacetColor = faces;
+                                     UpdateFacetColor(subject, indices, color);
+                                 });
+        }
+
+        /// <summary>
+        /// Sets an individual color on each of the specified mesh faces.
+        /// </summary>
+        /// <param name="meshFaces">The mesh faces to set the colors on.</param>
+        /// <param name="colors">One color per face, in the same order. A value of null clears the color for that face.</param>
+        public void SetFaceColors(ICollection<MeshFace> meshFaces, IList<System.Nullable<System.Drawing.Color>> colors)
+        {
+            Argument.ObjectIsNotNull("meshFaces", meshFaces);
+            Argument.ObjectIsNotNull("colors", colors);
+            if (colors.Count != meshFaces.Count)
+                throw new ArgumentException("The number of colors must match the number of mesh faces.", "colors");
+            if (meshFaces.Count == 0)
+                return;
+            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any,
+                                 delegate
+                                 {
+                                     IMesh subject = this.Subject;
+                                     // A face listed more than once takes the last color given.
+                                     var colorByIndex = new Dictionary<int, System.Nullable<System.Drawing.Color>>();
+                                     int position = 0;
+                                     foreach (MeshFace meshFace in meshFaces)
+                                         colorByIndex[meshFace.Index] = colors[position++];
+                                     // Faces that share a color are updated together.
+                                     foreach (var sameColor in colorByIndex.GroupBy(entry => entry.Value, entry => entry.Key))
+                                         UpdateFacetColor(subject, sameColor.ToArray(), sameColor.Key);
                                  });
         }
 
